On the stamp duty screen, a summary refresh hides several grid columns, and some never come back. After a summary, a detailed report still lacks sale date, current date, status and remarks, and a summary for DPID 91000 also lacks them if another DPID was summarised before it. Each refresh should show the columns its own options call for, without revealing any the summary did not hide.

The summary block in btnRefreshClick sets Visible to false on CCLIENTBOID, CCLIENTNAME and DTIMPORT, and when cb_Dp.SelectedDPID is not 91000 it does the same to DTOFSALE, DTDATECURRENT, CSTATUS and CREMAKS. Nothing in that block undoes an earlier run. The comment above it admits that the detail branch only shows the first three again. So the grid's columns depend on which refreshes came before, not just on the options chosen now, and a user can read a detailed report without realising that status and remarks are missing from it.

Take DPID 12345, with all seven columns visible at the start. A summary refresh hides all seven. A detailed refresh afterwards brings back at most the three client and import columns, and the other four stay hidden. The same leftover shows without detail mode: a summary for 12345 followed by a summary for 91000 skips the inner if, yet the four columns are still hidden from the first run, although the condition is plainly meant to keep them for 91000.

The obvious small fix is to set the four columns visible in the detail branch. I don't want that, for two reasons. It leaves the 91000 summary case broken, since that path never needs the detail flag. It also assumes every one of those columns is meant to be visible in detail mode. The menu opens this control both as RPT_StampDutyRegister and as RPT_ClientWiseBillFeesChg, and a column may well start hidden in the markup, which I would have to check; forcing it on would reveal something nobody asked for. Instead I remember the names of the columns the summary actually hid. Each refresh first makes those visible and empties the list, then the summary block works out its set for the current DPID and hides only columns that are visible at that moment, recording each one. A column that was already hidden is never recorded, so it is never turned on by the restore.

With the new lines, the summary for 12345 records seven names. The detailed refresh sets all seven visible and clears the list, and the summary block is skipped, so the four columns are back. In the other sequence the 91000 refresh restores seven and hides three, leaving the four on screen. Two summaries in a row for 12345 restore and hide the same seven, so the result equals today's. If both flags are set, the summary block still runs first and hides the four, as it does now; I leave that combination alone. A refresh with neither flag also gets its columns back, which is a visible change but the right one.

A test should pin down both sequences, plus a column hidden beforehand that stays hidden after summary then detail. It is also worth checking by eye that restored columns return to their old positions, which the grid probably handles because Visible is already toggled this way. The comment about the detail branch has to change too, since it describes the gap as expected behaviour.

@@ -51,6 +51,12 @@
 		private string BOID = string.Empty;
 
 		/// <summary>
+		/// Names of the gridControl3 columns that the last summary refresh hid; the next refresh
+		/// shows them again before it applies its own options.
+		/// </summary>
+		private readonly List<string> columnsHiddenBySummary = new List<string>();
+
+		/// <summary>
 		/// Backed by DataContext, so editor bindings and the service request share one instance;
 		/// returns null if DataContext holds another type.
 		/// </summary>
@@ -145,21 +151,30 @@
 			base.IsLoading = true;
 			this.ReportStampDutyRegisterSCParamSCP.NFIRMNUMBER = this.cb_Dp.SelectedFirmNumber;
 			this.ReportStampDutyRegisterSCParamSCP.NDPID = this.cb_Dp.SelectedDPID;
+			// Undo the previous summary first, so the columns follow only the current options.
+			foreach (string fieldName in this.columnsHiddenBySummary)
+			{
+				this.gridControl3.Columns[fieldName].Visible = true;
+			}
+			this.columnsHiddenBySummary.Clear();
 			// Summary mode hides the client and import columns, and for any selected DPID other
-			// than 91000 also hides sale date, current date, status and remarks. The detail branch
-			// below shows only the first three again.
+			// than 91000 also hides sale date, current date, status and remarks. Only columns
+			// visible until now are recorded, so one hidden for another reason stays hidden.
 			if (this.ReportStampDutyRegisterSCParamSCP.CHKSUMMARY)
 			{
 				this.tbInfoPOA.Header = "Summary Report";
-				this.gridControl3.Columns["CCLIENTBOID"].Visible = false;
-				this.gridControl3.Columns["CCLIENTNAME"].Visible = false;
-				this.gridControl3.Columns["DTIMPORT"].Visible = false;
+				List<string> summaryColumns = new List<string> { "CCLIENTBOID", "CCLIENTNAME", "DTIMPORT" };
 				if (this.cb_Dp.SelectedDPID != 91000L)
 				{
-					this.gridControl3.Columns["DTOFSALE"].Visible = false;
-					this.gridControl3.Columns["DTDATECURRENT"].Visible = false;
-					this.gridControl3.Columns["CSTATUS"].Visible = false;
-					this.gridControl3.Columns["CREMAKS"].Visible = false;
+					summaryColumns.AddRange(new string[] { "DTOFSALE", "DTDATECURRENT", "CSTATUS", "CREMAKS" });
+				}
+				foreach (string fieldName in summaryColumns)
+				{
+					if (this.gridControl3.Columns[fieldName].Visible)
+					{
+						this.gridControl3.Columns[fieldName].Visible = false;
+						this.columnsHiddenBySummary.Add(fieldName);
+					}
 				}
 			}
 			// If both flags are set this branch runs second, so the header ends as "Detailed
